The movie settings dialog shows and accepts the movie length only as a bare count of seconds, so a film of twelve and a half minutes reads as 750 and anyone thinking in minutes must do the sum. Show the length as minutes and seconds, with hours once it reaches one, and accept the same forms when typing. A bare number must still mean seconds, and should turn into the clock form when the user leaves the box. Refuse unclear entries such as 1:5, and lengths too large to store, with a warning that names the accepted forms. Confirming an untouched length must still keep its exact value.

The dialog takes the stored length in milliseconds, divides it by MSEC_PER_SECOND into m_ShownSeconds and writes that number straight into lengthBox. On OK the text is trimmed and handed to long.TryParse, and anything that is not a non-negative whole number brings up the warning. The unit is therefore seconds in both directions, which suits the code better than the person making a movie. Nobody sees at a glance that 4530 is an hour, fifteen minutes and thirty seconds.

The need has two halves that belong together. If only the display changes, the dialog refuses the very text it has just shown, because long.TryParse fails on a colon. If only the input changes, the user can type 12:34 but meets 754 the next time the dialog opens. So I want one formatter and one parser that agree with each other, where every non-negative length the formatter writes is read back as the same number of seconds.

TimeSpan looks like the obvious tool, but its parser is a poor fit. It reads a bare number as days and a two-part value as hours and minutes, while here a bare number has to stay seconds and two parts have to mean minutes and seconds. Exact format strings would help with that, but they also limit the minutes field to 59, and I want 90:00 to be a fair way of saying an hour and a half. Splitting on the colon and folding the parts by sixty is short and leaves every rule in plain sight.

The bare number keeps its present parsing, with NumberStyles.Integer and the current culture, so what people type today still means the same. Clock parts are stricter and use NumberStyles.None, so a sign or a space inside 1:-5 or 1: 30 is refused. Every part after the first must be exactly two digits and below sixty. That rules out 1:5, which could mean five seconds or an unfinished fifty, and 1:75, which is more likely a slip than a deliberate sum. More than three parts are refused as well.

Take a stored length of 754999 milliseconds. At present m_ShownSeconds is 754 and the box reads 754; typing 12:34 over it brings up the warning. With the new code the box reads 12:34 from the start, and OK parses that back to 754. This equals m_ShownSeconds, so ChangeValue is not called for the length and the odd 999 milliseconds survive. Retyping 754 by hand gives the same outcome, since the comparison is made on seconds and not on text.

As a second example, typing 1:05:00 today ends in the warning. Under the new rules it folds to 1, then 65, then 3900 seconds, and the dialog passes on 3900000 milliseconds. Typing 3900 gives that same value both now and afterwards. The value handed to ChangeValue is still a long in milliseconds, so whatever receives it has nothing new to learn.

The parser also has to care about size, because folding hours multiplies twice before the conversion to milliseconds multiplies again. The present code already has a gap here: 9223372036854776 parses as a valid long, and multiplying it by 1000 goes past the largest long, which in ordinary unchecked arithmetic wraps to a negative length. I cap the seconds at long.MaxValue divided by MSEC_PER_SECOND, which is 9223372036854775, for the bare number and the clock form alike. Checking after each fold is enough: the running total is at most that cap before it is multiplied by sixty, and the product still fits comfortably.

A stored length below zero should not occur, but the present code would show it as a negative number and refuse it on OK. I keep that by letting the formatter write negative values as plain numbers, since remainders of a negative count would give a nonsensical clock. A missing length still counts as zero and simply appears as 0:00 instead of 0.

Because a bare number stays legal, I want the user to see how it was understood before confirming. When the box loses focus, a valid entry is rewritten in clock form, so 90 turns into 1:30. An entry that cannot be read is left exactly as typed, with no message at that moment; complaining while someone is on the way to another control or to closing the dialog would be a nuisance. OK stays the only place that warns. If OK is triggered from the keyboard while the box keeps the focus, the raw text goes through the same parser, so the result does not depend on the rewrite having happened.

The warning has to change with the rule, as it currently asks for a whole number of seconds only. The new text gives one example with minutes and one with hours, and still mentions plain seconds. The focus and select-all that follow it stay as they are. The comment above the length comparison also needs sharper wording, because what counts now is the length the text means, however it is written. Any caption next to the box probably speaks of seconds; that remains true for a bare number, but it should be checked so that it does not read oddly beside 12:34.

The callers that open this dialog create it and set IsAspectOnly16R9, and neither the constructor's signature nor that property is affected. Formatter and parser can stay private and static, as they need nothing from the window. I see no reason to offer them more widely until another screen wants the same notation.

Tests should pin the round trip at the edges: 0 as 0:00, 59 as 0:59, 3599 as 59:59 and 3600 as 1:00:00, each read back unchanged. They should also pin the refusals, namely 1:5, 1:60, :30, 1:00:00:00, empty text and 9223372036854776, with 9223372036854775 still accepted. At dialog level the case that matters most is opening with 754999 and pressing OK, which must report no change of length.

@@ -1,5 +1,6 @@
 // The movie settings dialog. It shows the values seeded through MovieConfigureBasePage.SetValue and,
 // on OK, reports each changed one through MovieConfigureBasePage.MovieConfigureValueChanged.
+// The movie length is shown as m:ss or h:mm:ss and can be typed so or as a bare number of seconds.
 using System;
 using System.Globalization;
 using System.Windows;
@@ -11,6 +12,10 @@
     public partial class MovieSetterMain : Window
     {
         private const long MSEC_PER_SECOND = 1000;
+        // Seconds in a minute and minutes in an hour.
+        private const long CLOCK_BASE = 60;
+        // The longest length whose milliseconds still fit a long.
+        private const long MAX_SECONDS = long.MaxValue / MSEC_PER_SECOND;
 
         private bool m_IsAspectOnly16R9;
         private long m_ShownSeconds;
@@ -19,6 +24,7 @@
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            lengthBox.LostFocus += OnLengthLostFocus;
         }
 
         /// <summary>
@@ -45,13 +51,76 @@
 
             object length = MovieConfigureBasePage.GetValue(MovieConfigureValueOption.MovieLength);
             m_ShownSeconds = null == length ? 0 : Convert.ToInt64(length) / MSEC_PER_SECOND;
-            lengthBox.Text = m_ShownSeconds.ToString(CultureInfo.CurrentCulture);
+            lengthBox.Text = FormatLength(m_ShownSeconds);
 
             FillEnumChoices(voiceCombo, MovieConfigureBasePage.GetValue(MovieConfigureValueOption.VoiceChoice));
             FillEnumChoices(orderCombo, MovieConfigureBasePage.GetValue(MovieConfigureValueOption.TacticOrder));
 
             object mixRate = MovieConfigureBasePage.GetValue(MovieConfigureValueOption.MixRate);
             mixSlider.Value = null == mixRate ? 0 : Convert.ToDouble(mixRate);
+        }
+
+        /// <summary>
+        /// Shows how a typed length was understood; text that cannot be read is left for OK to report.
+        /// </summary>
+        private void OnLengthLostFocus(object sender, RoutedEventArgs e)
+        {
+            long seconds;
+            if (TryParseLength(lengthBox.Text, out seconds))
+            {
+                lengthBox.Text = FormatLength(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Writes a length as m:ss, or as h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatLength(long seconds)
+        {
+            if (seconds < 0)
+            {
+                return seconds.ToString(CultureInfo.CurrentCulture);
+            }
+            long minutes = seconds / CLOCK_BASE;
+            if (minutes < CLOCK_BASE)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}", minutes, seconds % CLOCK_BASE);
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}:{2:00}", minutes / CLOCK_BASE, minutes % CLOCK_BASE, seconds % CLOCK_BASE);
+        }
+
+        /// <summary>
+        /// Reads m:ss, h:mm:ss or a bare number of seconds. Each part after the first must be two
+        /// digits below 60, so 1:5 is refused rather than guessed at.
+        /// </summary>
+        private static bool TryParseLength(string text, out long seconds)
+        {
+            string[] parts = text.Trim().Split(':');
+            if (1 == parts.Length)
+            {
+                return long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.CurrentCulture, out seconds)
+                    && 0 <= seconds && seconds <= MAX_SECONDS;
+            }
+            seconds = 0;
+            if (3 < parts.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                long value;
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.CurrentCulture, out value)
+                    || (0 < i && (2 != parts[i].Length || CLOCK_BASE <= value)))
+                {
+                    return false;
+                }
+                seconds = seconds * CLOCK_BASE + value;
+                if (MAX_SECONDS < seconds)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -83,9 +152,9 @@
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
             long seconds;
-            if (!long.TryParse(lengthBox.Text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out seconds) || seconds < 0)
+            if (!TryParseLength(lengthBox.Text, out seconds))
             {
-                MessageBox.Show(this, "Enter the movie length as a whole number of seconds.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show(this, "Enter the movie length as minutes and seconds (1:30), with hours (1:05:00), or as a whole number of seconds.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 lengthBox.Focus();
                 lengthBox.SelectAll();
                 return;
@@ -95,7 +164,7 @@
             {
                 MovieConfigureBasePage.ChangeValue(this, MovieConfigureValueOption.Aspect, aspectCombo.SelectedItem as string);
             }
-            // The box shows whole seconds; an unchanged box keeps the exact length.
+            // The box shows no part of a second; the same length, however typed, keeps the exact value.
             if (seconds != m_ShownSeconds)
             {
                 MovieConfigureBasePage.ChangeValue(this, MovieConfigureValueOption.MovieLength, seconds * MSEC_PER_SECOND);
